Column headers in the design-time grid are shortened by a guess. The guess assumes every letter is equally wide, uses the grid's own font rather than the header's, and ignores the room the header cell needs around its text. Some shortened titles therefore still run past the column, others lose letters that would have fitted, and the full title can no longer be read anywhere. A header should show as much of its title as really fits, end in an ellipsis when there is room for one, and offer the full title on hover when shortened.

The header text of each added column comes from Abbreviation, which never checks its own answer. It measures the whole title once, multiplies the column width by the title length, divides by that measured width, and treats the quotient as the number of characters that fit. That holds only if every character is as wide as the average one, which is not so in a proportional font. The result is then assigned to HeaderText, and the title itself goes nowhere else.

An example shows the error going one way. Suppose a font where M takes 9 pixels and both i and a full stop take 3, with measuring overhead left aside. The title "MMMMiiiiii" is 54 pixels wide. In a 40 pixel column the present arithmetic gives 400 / 54, which truncates to 7, so the header becomes "MMMM...". That string needs 36 plus 9, or 45 pixels, so the supposedly fitted text is wider than the whole column.

The reverse title, "iiiiiiMMMM", shows it going the other way. It has the same width and length, so the estimate is again 7 and the header becomes "iiii...", which takes only 21 pixels of the 40. Two more narrow letters would have gone in comfortably. Both mistakes come from the same division, so adjusting the rounding or the threshold of 3 cannot cure them.

Two other inputs to the estimate are off as well. The font passed to FontWidth is obj.Font, the grid's font, while a DataGridView draws its headers with the header style's font, which can be bold or larger. And the full col.Width is treated as room for text, although the header cell spends part of it on its border, on padding and on small gaps beside the text. Both can make a title look as if it fits when it does not.

I want the fit decided by measuring the strings that would actually be shown. Abbreviation first asks whether the whole title fits and returns it untouched if so. Otherwise it tries successively shorter beginnings of the title with the ellipsis attached and takes the first that fits. Counting down from the long end means the answer is the longest such form even if kerning makes widths slightly irregular, which a bisection would quietly assume away. Titles are probably short, so the extra measurements matter little, and a single Graphics serves all of them for one title.

For the measuring itself I move from Graphics.MeasureString to TextRenderer.MeasureText. The stock DataGridView header cell draws through TextRenderer, and the two text engines do not report identical widths, so measuring with one and drawing with the other would bring back a small version of the same problem. NoPrefix makes an ampersand in a title count as an ordinary character instead of a mnemonic marker. I leave the proposed size open and ask for no word breaking, so a title without line breaks is measured on one line.

The font is looked up in the order the control itself would mostly follow: the column's own header cell style if it has one, then ColumnHeadersDefaultCellStyle, then the grid's font. Reading the header cell's InheritedStyle would be tidier, but at this point the column is not yet in the grid and has nothing to inherit from. Adding the column first would solve that, yet anything listening for added columns would then see it without a header, so I keep the present order, with the header set before the Add call.

The available space is the column width less the horizontal padding from the same header styles, less a fixed allowance of 6 pixels for the border and the gaps at the ends of the text. The allowance is a judgement rather than something the control publishes, and I would rather lose a pixel or two than clip the last dot. With it, the first example has 34 pixels to work with. "MMM..." needs 36 and is refused, "MM..." needs 27 and is chosen. The second example becomes "iiiiii...", also 27 pixels, because one further M would bring it to 36.

Very narrow columns need their own answer. Today an estimate of 3 or less cuts the title bare, so "Item Code" at 54 pixels in a 23 pixel column gives 207 / 54, which is 3, and the header reads "Ite" with nothing to show that it is cut. Taking 6 pixels per letter and 3 per dot, the new rule has 17 pixels, and "I..." needs 15, so the ellipsis appears. Only when no single letter fits beside the dots does it fall back to the longest bare beginning, and if even one letter is too wide the header is empty. An empty header is already possible today when the estimate is 0.

Shortening still hides information, however well it is fitted, so a shortened column also gets the full title as its ToolTipText. I set it only when the header differs from the title. A column whose title fits keeps whatever tooltip behaviour it has, and a null or empty title still gives a null header and no tooltip. DataGridView shows such tooltips only while ShowCellToolTips is on, which is its default. Whether the presenters turn it off, or whether the design surface lets the mouse reach the grid, still has to be checked.

The entry point keeps its signature. One presenter passes itself and another passes m_normalGrid, and both calls compile as before. What they notice is that some headers contain more or fewer letters than before, that a title which only just fitted by the old estimate may now be shortened, and that shortened columns carry a tooltip. Width, ReadOnly, Resizable and SortMode are set as they are now.

Internally Abbreviation takes a DataGridView instead of a plain Control, since it needs the header styles. The call already passes the grid, so nothing else has to adapt. The Graphics still comes from the grid and is still disposed, including on the early return for a title that fits. The division disappears, and with it any dependence on the measured width being non-zero.

The comments have to move with the behaviour. The summary on Abbreviation explains the estimate with the "Description" example and the rule for 3 or less, and both stop being true. The remark about measuring with the grid's font and the one about truncating the width to int go the same way. The description at the head of the file and the summary on OnPropertyChange should mention the tooltip.

A test should avoid fixed pixel expectations, because fonts vary between machines. It can build a grid, send a list with one text item, and check properties: a wide column shows the title unchanged with an empty tooltip; a moderately narrow one shows a beginning of the title plus the dots, measures within the space, and has the full title as tooltip; one more letter would not fit. A bold, larger header font should give a header no longer than the plain one, and a column too narrow for a letter and dots should show no ellipsis. A null title should still give no text and no tooltip.

@@ -3,7 +3,8 @@
  * NewValue. Each item is read by reflection through its Type, Width and Title properties, and the
  * Type code picks a B1 column class. Items whose code has no column class are skipped. Every
  * column that is added gets the item's width, is read-only, cannot be resized or sorted, and gets
- * a header shortened by Abbreviation to fit that width.
+ * a header shortened by Abbreviation to fit that width. A shortened header has the full title as
+ * its tooltip.
  */
 namespace DrataZo.Designer.FormPackage.UI
 {
@@ -23,10 +24,16 @@
 
   internal abstract class GridHandlePropertyChange
   {
+    // Ends a shortened header.
+    private const string Ellipsis = "...";
+    // Pixels kept free in a header cell for its border and the gaps beside the text.
+    private const int HeaderTextMargin = 6;
+
     /// <summary>
     /// NewValue must be an IList whose items expose int Type, int Width and string Title. Text
     /// items also need ChooseFromListUID and a Color BackColor. Existing columns are not cleared,
-    /// so each call appends.
+    /// so each call appends. A title too long for its column is shortened in the header and kept
+    /// in full as the column's tooltip.
     /// </summary>
     internal static void OnPropertyChange(DataGridView grid,StatusChangedEventArgs eventArgs)
     {
@@ -108,7 +115,12 @@
         }
         #region DataGridView visiable property
         DataColItem.Width = pWidth;
-        DataColItem.HeaderText = Abbreviation(ptitle, DataColItem, grid);
+        string headerText = Abbreviation(ptitle, DataColItem, grid);
+        DataColItem.HeaderText = headerText;
+        if (headerText != null && headerText != ptitle)
+        {
+          DataColItem.ToolTipText = ptitle;
+        }
         DataColItem.ReadOnly = true;
         DataColItem.Resizable = DataGridViewTriState.False;
         DataColItem.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -117,40 +129,78 @@
       }
     }
     /// <summary>
-    /// Estimates how many characters fit as column width times title length over the measured title
-    /// width. For example, an 11-character title measuring 66 px in a 40 px column gives 440/66 =
-    /// 6, so the result is "Des..." for "Description". An estimate of 3 or less cuts the title with
-    /// no ellipsis, and a null or empty title gives a null header.
-    /// </summary>
-    private static string Abbreviation(string str, DataGridViewColumn col, Control obj)
+    /// Returns the title unchanged when it fits the header of the column, otherwise its longest
+    /// beginning that fits together with an ellipsis. When no character fits beside the ellipsis,
+    /// the title is cut without one, down to an empty header if need be. A null or empty title
+    /// gives a null header.
+    /// </summary>
+    private static string Abbreviation(string str, DataGridViewColumn col, DataGridView grid)
     {
       if (string.IsNullOrEmpty(str))
       {
         return null;
       }
-      // Measures with the grid's font, not the column's header style.
-      int fontWidth = FontWidth(obj.Font, obj, str);
-      int widthTemp = (col.Width * str.Length) / fontWidth;
-      if (widthTemp < str.Length)
-      {
-        if (widthTemp > 3)
-        {
-          return str.Substring(0, widthTemp - 3) + "...";
-        }
-        return str.Substring(0, widthTemp);
-      }
-      return str;
-    }
-    /// <summary>
-    /// The measured width is truncated to int, and the Graphics object is disposed after measuring.
-    /// </summary>
-    private static int FontWidth(Font font, Control control, string str)
-    {
-      using (Graphics gr = control.CreateGraphics())
-      {
-        SizeF sizeF = gr.MeasureString(str, font);
-        return (int)sizeF.Width;
-      }
+      Font font = HeaderFont(col, grid);
+      int space = HeaderTextSpace(col, grid);
+      using (Graphics gr = grid.CreateGraphics())
+      {
+        if (FontWidth(gr, font, str) <= space)
+        {
+          return str;
+        }
+        string shortened = LongestFit(gr, font, str, Ellipsis, space);
+        if (shortened.Length > 0)
+        {
+          return shortened;
+        }
+        return LongestFit(gr, font, str, string.Empty, space);
+      }
+    }
+    /// <summary>
+    /// Gives the longest shortened beginning of str that, with suffix attached, is no wider than
+    /// space. The result is empty when not even one character fits.
+    /// </summary>
+    private static string LongestFit(Graphics gr, Font font, string str, string suffix, int space)
+    {
+      for (int length = str.Length - 1; length > 0; length--)
+      {
+        string candidate = str.Substring(0, length) + suffix;
+        if (FontWidth(gr, font, candidate) <= space)
+        {
+          return candidate;
+        }
+      }
+      return string.Empty;
+    }
+    /// <summary>
+    /// Measures with TextRenderer, as the grid draws its headers with it. The size is left open so
+    /// that nothing wraps, and NoPrefix counts an ampersand as an ordinary character.
+    /// </summary>
+    private static int FontWidth(Graphics gr, Font font, string str)
+    {
+      Size openSize = new Size(int.MaxValue, int.MaxValue);
+      return TextRenderer.MeasureText(gr, str, font, openSize, TextFormatFlags.NoPrefix).Width;
+    }
+    /// <summary>
+    /// The column is not in the grid yet, so its header cell cannot inherit a style. The font is
+    /// looked up in the cell's own style, then the grid's header style, then the grid.
+    /// </summary>
+    private static Font HeaderFont(DataGridViewColumn col, DataGridView grid)
+    {
+      Font font = col.HeaderCell.HasStyle ? col.HeaderCell.Style.Font : null;
+      return font ?? grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font;
+    }
+    /// <summary>
+    /// Column width left for header text after padding and margin; can be negative.
+    /// </summary>
+    private static int HeaderTextSpace(DataGridViewColumn col, DataGridView grid)
+    {
+      Padding padding = col.HeaderCell.HasStyle ? col.HeaderCell.Style.Padding : Padding.Empty;
+      if (padding == Padding.Empty)
+      {
+        padding = grid.ColumnHeadersDefaultCellStyle.Padding;
+      }
+      return col.Width - padding.Horizontal - HeaderTextMargin;
     }
   }
 }
